The byte layout of the fixed-width numeric types is spelled out case by case in several places. Encoding reverses the BitConverter output separately for each of the six integer types, and decoding repeats the same copy-reverse-convert steps six times. The check that a stored byte count fits a type mixes the width of each type with branching on the current data. The layout rules, which are most significant byte first and 1, 2, 4 or 8 bytes wide, should each be stated once. Results, stored bytes and error behaviour must stay exactly as they are today.

The class stores every value as a byte list, and numeric values go most significant byte first. Two facts about the fixed-width types drive all of the conversion code: how many bytes each type occupies, and that the stored order is the reverse of what BitConverter produces and consumes on a little-endian machine. Neither fact lives in one place. The byte-order rule shows up six times in SetData, once for each signed and unsigned width from 16 to 64 bits, as `BitConverter.GetBytes(...).Reverse()`. It shows up again six times in GetData as a three-step dance. That dance copies data into a `tmp` list, calls `tmp.Reverse()`, and passes `tmp.ToArray()` to the matching BitConverter method.

The width rule lives in IsTypeToGet, which is a switch whose numeric arms each read `if (data.Count == N) return true; break;`. The variable-length types fall through to an unconditional `return true`, and anything else reaches the trailing `return false`. Every arm asks the same question, whether the stored count equals this type's width, but the width and the comparison are welded together and repeated four times.

The duplication in GetData is the clumsiest part. Each numeric case needs three lines to say what is really one expression, and the shared `tmp` variable is declared at the top of the method only for these cases to use. In the uint16 case `tmp.Reverse();` is even indented one level deeper than its neighbours, which is the kind of drift copy-pasted blocks pick up. Because List.Reverse reverses in place and returns nothing, the code cannot simply write `data.Reverse()` inline. It has to make a copy first, and every case does that by hand. If someone ever adds a platform check or changes how the reversal is done, they have to find and change twelve spots consistently.

My plan is a small private static helper that takes any byte sequence and returns a new array with the bytes in reverse order. Both directions then go through it. SetData hands it the array from BitConverter.GetBytes and adds the result to `newdata`. GetData hands it `data` and passes the returned array straight to BitConverter. Reversal is its own inverse, so one helper serves encoding and decoding alike, and its doc comment is the single place that states the relationship between the stored order and BitConverter's order.

The parameter type matters here. If the helper took a List<byte> and called Reverse on it, the call would bind to the instance method List<byte>.Reverse, which returns void and would mutate the stored data. I declare the parameter as IEnumerable<byte>, so `bytes.Reverse()` binds to the LINQ extension, which buffers into a new sequence, and ToArray gives a fresh array. The class already imports System.Linq and already relies on that extension in SetData, so nothing new is needed. GetData has never modified `data` for the numeric types, since it always copied first, and with the helper it still does not.

For the width I turn the body of IsTypeToGet into a private static lookup that returns a type's byte count. It returns 1 for int8, uint8 and Bool, 2 for the 16-bit types, 4 for the 32-bit types and 8 for the 64-bit types. It returns 0 for hexar, arr, hex, str and bin, which accept any length, and -1 for any enum value the switch does not name. IsTypeToGet then shrinks to one comparison: the type is readable if its size is 0 or equals `data.Count`. The -1 sentinel keeps today's behaviour for unnamed enum values. A list count is never negative, so they still come out false, exactly as the old fall-through to `return false` did. That matters because GetTypeList iterates over every value of the enum and relies on IsTypeToGet to filter them.

I considered going further and replacing the numeric switch arms with a table of encode and decode delegates keyed by type. The switches do more than convert, though. SetData unboxes `Data` with an exact cast such as `(ushort)Data`, and that cast is what makes a wrongly typed object land in the catch block and set isError. A delegate table would have to reproduce each cast anyway, and it would add indirection without removing much. Keeping one short line per case and moving only the genuinely repeated part, the reversal, is the smaller and clearer step.

I also considered making the helper consult BitConverter.IsLittleEndian and reverse only on little-endian machines. That would be more correct on a big-endian platform, but it would change behaviour there, and this change is meant to alter nothing observable. The existing comment already says the reversal assumes little-endian. With the reversal gathered into one helper, a later change of that kind becomes a one-line edit, which is part of why the consolidation is worth doing.

Now some concrete values. Take `SetData(IOLDataType.uint16, (ushort)0x1234)` on a little-endian machine. Today BitConverter.GetBytes gives [0x34, 0x12], LINQ Reverse turns it into [0x12, 0x34], and that becomes the stored data. With the helper, the same array goes in and the same [0x12, 0x34] comes out. Reading it back with `GetData(IOLDataType.uint16)`, the current code copies to [0x12, 0x34], reverses to [0x34, 0x12] and returns 4660. The new code hands `data` to the helper, gets [0x34, 0x12] and returns the same 4660, while `data` stays [0x12, 0x34].

A second example is a negative value. `SetData(IOLDataType.int16, (short)-2)` gives BitConverter bytes [0xFE, 0xFF], which are stored as [0xFF, 0xFE] both before and after the change. Decoding gives back -2 either way.

The width lookup must match the old arms for every type and count. With four stored bytes, int32 and uint32 give size 4 against a count of 4 and come out true, as before. uint16 gives size 2 against 4 and comes out false, so GetData returns null before touching isError, as the existing comment on GetData says. With no stored bytes, hexar and str give size 0 and come out true, and every numeric type comes out false. All of these match the current switch. GetDataString and the UInt16Data property rely on exactly this behaviour: a size mismatch gives null, and then ToString or the unboxing cast fails. That path is untouched.

Everything outside the numeric cases stays as it is. The hexar, arr and hex arms, the bin conversion, Bool, the 8-bit types, the string handling with its trailing-zero restore, and the fixed-length padding in SetData are not affected. The `try`/`catch` around each conversion still covers the helper calls, so a failure inside one would still set isError in the same places. Removing the `tmp` declaration is safe because only the six numeric cases in GetData used it. I also reword the two explanatory comments in those switches so they describe swapping through the helper rather than reversing a copy, keeping the 0x1234 example, which is still accurate.

A test should round-trip each of the six wide integer types through SetData and GetData. It should use values with distinct bytes, such as 0x1234, 0x12345678 and 0x0102030405060708, plus negative values for the signed types, and assert the exact stored byte order through HexArrData. It should check that HexArrData is unchanged after a numeric GetData call, to pin down that decoding does not mutate the stored list. It should also pin down IsTypeToGet for each type at counts 0, 1, 2, 4 and 8, so the table and the old switch are shown to agree everywhere. The existing check that a five-byte hexar value fails a fixed length goes through the padding and length logic and should keep passing without changes.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Returns the bytes in reverse order as a new array and never changes the source. This is
+        /// the one place that converts between the stored order, most significant byte first, and
+        /// the order BitConverter uses on a little-endian platform, in either direction.
+        /// </summary>
+        private static byte[] SwapByteOrder(IEnumerable<byte> bytes)
+        {
+            return bytes.Reverse().ToArray();
+        }
+
+        /// <summary>
         /// On any failure the old bytes are kept and only isError is set; data is replaced only
         /// once the new value passes the length check.
         /// </summary>
@@ -106,24 +116,24 @@
                         newdata.Add((byte)(sbyte)Data);
                         break;
                     case IOLDataType.uint16:
-                        // BitConverter output is reversed to get most significant byte first, as
+                        // BitConverter output is swapped to get most significant byte first, as
                         // on a little-endian platform 0x1234 becomes [0x12, 0x34].
-                        newdata.AddRange(BitConverter.GetBytes((ushort)Data).Reverse());
+                        newdata.AddRange(SwapByteOrder(BitConverter.GetBytes((ushort)Data)));
                         break;
                     case IOLDataType.int16:
-                        newdata.AddRange(BitConverter.GetBytes((short)Data).Reverse());
+                        newdata.AddRange(SwapByteOrder(BitConverter.GetBytes((short)Data)));
                         break;
                     case IOLDataType.uint32:
-                        newdata.AddRange(BitConverter.GetBytes((uint)Data).Reverse());
+                        newdata.AddRange(SwapByteOrder(BitConverter.GetBytes((uint)Data)));
                         break;
                     case IOLDataType.int32:
-                        newdata.AddRange(BitConverter.GetBytes((int)Data).Reverse());
+                        newdata.AddRange(SwapByteOrder(BitConverter.GetBytes((int)Data)));
                         break;
                     case IOLDataType.uint64:
-                        newdata.AddRange(BitConverter.GetBytes((ulong)Data).Reverse());
+                        newdata.AddRange(SwapByteOrder(BitConverter.GetBytes((ulong)Data)));
                         break;
                     case IOLDataType.int64:
-                        newdata.AddRange(BitConverter.GetBytes((long)Data).Reverse());
+                        newdata.AddRange(SwapByteOrder(BitConverter.GetBytes((long)Data)));
                         break;
                 }
 
@@ -231,7 +241,6 @@
             if (!IsTypeToGet(type))
                 return null;
             isError = false;
-            List<byte> tmp;
             try  
             {
                 switch (type)
@@ -252,31 +261,19 @@
                     case IOLDataType.int8:
                         return (sbyte)data[0];
                     case IOLDataType.uint16:
-                        // The copy is reversed back to the order BitConverter reads: stored [0x12,
-                        // 0x34] becomes [0x34, 0x12], giving 0x1234 (4660).
-                        tmp = new List<byte>(data);
-                            tmp.Reverse();
-                        return BitConverter.ToUInt16(tmp.ToArray(), 0);
+                        // A swapped copy is handed to BitConverter, leaving data as it is: stored
+                        // [0x12, 0x34] becomes [0x34, 0x12], giving 0x1234 (4660).
+                        return BitConverter.ToUInt16(SwapByteOrder(data), 0);
                     case IOLDataType.int16:
-                        tmp = new List<byte>(data);
-                        tmp.Reverse();
-                        return BitConverter.ToInt16(tmp.ToArray(), 0);
+                        return BitConverter.ToInt16(SwapByteOrder(data), 0);
                     case IOLDataType.uint32:
-                        tmp = new List<byte>(data);
-                        tmp.Reverse();
-                        return BitConverter.ToUInt32(tmp.ToArray(), 0);
+                        return BitConverter.ToUInt32(SwapByteOrder(data), 0);
                     case IOLDataType.int32:
-                        tmp = new List<byte>(data);
-                        tmp.Reverse();
-                        return BitConverter.ToInt32(tmp.ToArray(), 0);
+                        return BitConverter.ToInt32(SwapByteOrder(data), 0);
                     case IOLDataType.uint64:
-                        tmp = new List<byte>(data);
-                        tmp.Reverse();
-                        return BitConverter.ToUInt64(tmp.ToArray(), 0);
+                        return BitConverter.ToUInt64(SwapByteOrder(data), 0);
                     case IOLDataType.int64:
-                        tmp = new List<byte>(data);
-                        tmp.Reverse();
-                        return BitConverter.ToInt64(tmp.ToArray(), 0);
+                        return BitConverter.ToInt64(SwapByteOrder(data), 0);
                     case IOLDataType.str:
                         string strData = "";
                         // A trailing zero byte is taken off during decoding and put back
@@ -343,6 +340,16 @@
         /// </summary>
         public bool IsTypeToGet(IOLDataType type)
         {
+            int size = GetTypeByteSize(type);
+            return size == 0 || size == data.Count;
+        }
+
+        /// <summary>
+        /// Number of bytes a fixed-width type needs, 0 for the types that accept any length and -1
+        /// for a type with no known layout, which no stored byte count can match.
+        /// </summary>
+        private static int GetTypeByteSize(IOLDataType type)
+        {
             switch (type)
             {
                 case IOLDataType.hexar:
@@ -350,30 +357,23 @@
                 case IOLDataType.hex:
                 case IOLDataType.str:
                 case IOLDataType.bin:
-                    return true;
+                    return 0;
                 case IOLDataType.int8:
                 case IOLDataType.uint8:
                 case IOLDataType.Bool:
-                    if (data.Count == 1)
-                        return true;
-                    break;
+                    return 1;
                 case IOLDataType.int16:
                 case IOLDataType.uint16:
-                    if (data.Count == 2)
-                        return true;
-                    break;
+                    return 2;
                 case IOLDataType.int32:
                 case IOLDataType.uint32:
-                    if (data.Count == 4)
-                        return true;
-                    break;
+                    return 4;
                 case IOLDataType.int64:
                 case IOLDataType.uint64:
-                    if (data.Count == 8)
-                        return true;
-                    break;
-            }
-            return false;
+                    return 8;
+                default:
+                    return -1;
+            }
         }
         /// <summary>
         /// Collects every type readable at the current length; for 2 bytes that is hexar, arr, hex,
